In the record-picking dialog, typing in the filter box does nothing until the user presses Enter, although the handler's own description says it filters as the user types. Finding a row means typing, confirming, looking and typing again. Callers should be able to turn on filtering while typing, under the name FilterWhileTyping. It stays off by default, because a reload may query the database. When it is on, the list should follow the text after a short pause, not on every keystroke. Enter must still filter at once, and nothing may reload after the dialog closes.

The description above txtFilter_KeyDown says that the dialog filters as the user types, but the handler only acts when e.KeyCode is Keys.Return. Every other key falls through, and nothing is attached to the text itself: the wiring of txtFilter connects Enter and KeyDown and no change event. So the comment promises something the dialog does not do, and a user who types part of a name sees an unchanged list until Return is pressed.

The obvious shortcut is to drop the Keys.Return test and reload on every key. That is wrong in two ways. KeyDown comes before the text box takes the character, so txtFilter.Text would lag one character behind, and it also fires for arrows and modifier keys that change no text. TextChanged is the right signal, because it comes after the text has really changed and also covers pasting and cutting with the mouse.

Cost is the second concern. One branch of RefreshList ends in DataObjectRow.DataSource(query), which is a call to the database on the UI thread. Running it for each character of a long name would make typing stutter. I therefore let a change start a short wait, restart that wait on each further change, and reload only when the typing pauses. A Windows Forms Timer suits this, since its Tick arrives on the UI thread and can touch txtFilter and dlvTable without any marshalling. I settle on 400 milliseconds, long enough to bridge ordinary gaps between keys and short enough to feel immediate.

I make the behaviour optional and leave it off. The dialog serves quite different callers: the scheme builder hands over a data set already in memory, while the equipment control names a view, vw_equipment, and so probably goes to the database each time. The first is a natural candidate for live filtering; for the second, whoever knows the size of the view should decide. With FilterWhileTyping false, txtFilter_TextChanged returns at once, the timer never starts, and existing callers see the same reloads as before.

Take a user who types "ab" with 100 milliseconds between the keys. Under the present lines neither key is Return, so RefreshList is not called and the list stays as it was. With the option on, "a" starts the wait, "b" restarts it, and 400 milliseconds after the "b" the tick calls RefreshList("ab") once. No reload for "a" alone ever happens, which is the point of restarting the wait and not merely letting the first one run out.

The second example is a slip of the finger. The list is unfiltered, the user types "a" and removes it 200 milliseconds later. The text is back to an empty string when the timer ticks, and the rows on screen already match it. Reloading there would cost a query and could disturb the selected row for nothing. So I remember the text behind the current rows in _appliedFilter, and the tick reloads only when txtFilter.Text differs from it.

That remembered value has to be honest. RefreshList receives null from some calls and turns it into an empty string first, so I store the normalised text, which compares cleanly with what the text box returns. I also store it at the end of the method, after the rows are bound. If the query throws, _appliedFilter still describes the older rows, and a later tick with the same text will try again and not wrongly conclude that there is nothing to do.

Return keeps its present meaning and gains one duty: it has to overtake a pending wait. If the user types "ab" and presses Return straight away, the list must reload immediately and must not reload a second time when the wait expires. I put tmrFilter.Stop() at the top of RefreshList instead of in the key handler, because any reload makes a pending one obsolete, whichever control asked for it. Return does not consult _appliedFilter, so it remains the way to force a fresh query for the same text.

Closing deserves care. A modal form is hidden when it closes, not disposed, so a running timer can still tick while the caller holds the dialog. Callers read Value or Row after ShowDialog returns, and a late reload could replace the rows under them if messages are processed in between. Stopping the timer in an OnFormClosed override rules that out. A user who types and then confirms within the wait gets the row that was selected in the list on screen, which is the least surprising result.

The timer is created with components as its container, so that it is released along with the form. I still have to check that the dialog's Dispose releases components; the product variant of the dialog passes its own Dispose on to the base, so it should follow the same path. Creating the timer beside the event wiring for txtFilter keeps the pieces of this behaviour together, and no text can change before the timer exists.

The comments need attention too. The sentence about filtering while typing moves to the handler that now does it, with the condition attached, and the description of txtFilter_KeyDown says Enter. The remark inside that handler also mentions that Return does not wait for the timer. On focus, a reload started by the timer happens while the user is still in the text box, but Return already reloads from the same position, so I expect no new trouble there. It is still worth trying by hand with a real list.

A test should pin down five things. With the option off, changing the text causes no reload. With it on, several quick changes cause exactly one, carrying the final text. A change that is undone within the wait causes none. Return during the wait causes one immediate reload and no second one. Closing during the wait leaves the rows and the selection untouched. Counting the assignments to the list's data source, or the queries sent, would be enough to observe all five.

@@ -34,6 +34,19 @@
         /// </summary>
         private string _mstrDataField;
         private bool _useQueryDataSet;
+        /// <summary>
+        /// Pause in milliseconds, after the last change in txtFilter, before the list is reloaded.
+        /// </summary>
+        private const int FilterDelay = 400;
+        private bool _filterWhileTyping;
+        /// <summary>
+        /// Filter text behind the rows now in dlvTable; null until the first RefreshList.
+        /// </summary>
+        private string _appliedFilter;
+        /// <summary>
+        /// Runs only while a typed change is waiting to be applied.
+        /// </summary>
+        private Timer tmrFilter;
 
         private IContainer components;
         private Panel panel1;
@@ -87,6 +100,16 @@
         public DataSet QueryDataSet { get; set; }
 
         /// <summary>
+        /// Indica se a lista é filtrada enquanto o usuário digita. O padrão é false, pois cada
+        /// atualização pode executar uma consulta no banco de dados.
+        /// </summary>
+        public bool FilterWhileTyping
+        {
+            get { return _filterWhileTyping; }
+            set { _filterWhileTyping = value; }
+        }
+
+        /// <summary>
         /// Adiciona uma nova coluna.
         /// </summary>
         /// <param name="fieldName">Campo a ser exibido</param>
@@ -253,6 +276,9 @@
         /// </summary>
         void RefreshList(string filterText)
         {
+            // Any reload replaces one that is still waiting for the typing to pause.
+            tmrFilter.Stop();
+
             // Normalising here means neither branch below sees null.
             filterText = (filterText == null ? string.Empty : filterText);
 
@@ -289,6 +315,9 @@
                 DataSet ds = DataObjectRow.DataSource(query);
                 dlvTable.DataSource = ds;
             }
+
+            // Stored last, so that a failed query does not count as applied.
+            _appliedFilter = filterText;
             
         }
 
@@ -325,12 +354,48 @@
         }
 
         /// <summary>
-        /// Filtra conforme usuário digita.
+        /// Filtra conforme usuário digita, quando FilterWhileTyping está ligado.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (!_filterWhileTyping)
+                return;
+
+            // Restarting the timer on each change gives one reload per pause, not one per key.
+            tmrFilter.Stop();
+            tmrFilter.Start();
+        }
+
+        /// <summary>
+        /// Aplica o filtro digitado depois da pausa.
+        /// </summary>
+        private void tmrFilter_Tick(object sender, EventArgs e)
+        {
+            tmrFilter.Stop();
+
+            // Text that was typed and then undone already matches the rows shown.
+            if (txtFilter.Text != _appliedFilter)
+                RefreshList(txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Descarta o filtro pendente ao fechar a tela.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden on close, and a late reload could change the selection
+            // before the caller reads Value or Row.
+            tmrFilter.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Filtra quando o usuário pressiona Enter.
         /// </summary>
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return filters by the current text whether or not Filtrar is checked.
-            // SuppressKeyPress keeps the key from producing a KeyPress.
+            // Return filters by the current text whether or not Filtrar is checked, without
+            // waiting for tmrFilter. SuppressKeyPress keeps the key from producing a KeyPress.
             if (e.KeyCode == Keys.Return)
             {
                 RefreshList(txtFilter.Text);
@@ -498,6 +563,14 @@
             this.txtFilter.Size = new System.Drawing.Size(230, 25);
             this.txtFilter.Enter += new EventHandler(this.txtFilter_Enter);
             this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // tmrFilter
+            // 
+            this.components = new Container();
+            this.tmrFilter = new Timer(this.components);
+            this.tmrFilter.Interval = FilterDelay;
+            this.tmrFilter.Tick += new EventHandler(this.tmrFilter_Tick);
             // 
             // btFilter
             //
